The rules for what a server probe may write onto a connection's marks are spelled out several times. That a manual OS or unknown mark names puts a row off limits is stated in MayRecord, MarksToSave and MarksForNoAnswer. The two marks methods also repeat the same icon and colour checks and build the same kind of result. A rule changed in one copy and missed in another would make probing and saving disagree about a row. Please state each rule once, with every method returning exactly what it returns today for every row.

Three methods decide whether a probe may touch a row, and each carries its own wording of the same rule. MayRecord wants OsManual and MarksHoldUnknownNames both false. MarksToSave returns null when either is true, in the same condition that compares row.Os with the detected value. MarksForNoAnswer returns null when either is true, next to its test that row.Os is already set. It is one idea each time: a row whose OS the user chose, or whose marks hold names this build does not know, is not the probe's to write.

The second overlap is larger. Both marks methods go on to refuse a row whose Icon fails ConnectionMarks.IsIcon or whose IconColor fails ConnectionMarks.IsColor, and then build a ConnectionMarkValues with false in second position and the row's own icon and colour behind it. The only thing that differs in the result is the OS name, detected in one and NoAnswerSystem in the other. The main view model picks between the two by whether detected is null, so they are two branches of one decision, and their treatment of icon and colour ought not to drift apart.

I want two small private members. ProbeMayMark holds the rule about manual OS and unknown names, and MayRecord uses it directly. MarksKeepingLook takes the row and an OS name, asks ProbeMayMark, checks icon and colour, and builds the values. What stays in each public method is then only what is particular to it: MarksToSave still refuses an equal OS and an unrecognised recorded OS, and MarksForNoAnswer still requires that there is no OS at all.

The tempting shortcut is to let MarksForNoAnswer call MarksToSave with NoAnswerSystem. That would be wrong, because MarksToSave refuses NoAnswerSystem as a detected value and returns null for it whatever the row holds, so the no-answer mark would never be built. The other shortcut is to push the icon and colour checks into ProbeMayMark so that MayRecord applies them too. That would change when a probe is allowed, since MayRecord does not look at Icon or IconColor itself today, so I keep those checks out of the shared rule and only in the step that builds values.

Take a row with Id 7, no OS, OsManual false, no unknown names, a null Icon and a null IconColor. MarksForNoAnswer currently passes all three conditions and returns values holding NoAnswerSystem, false, null and null. Afterwards row.Os is null, so it hands over to MarksKeepingLook, ProbeMayMark is true, neither pattern matches a null icon or colour, and the same four values come back. Set OsManual to true on that row and the present first condition returns null; afterwards ProbeMayMark is false and the result is null again, while MayRecord is false both before and after.

Now give the row an Icon that IsIcon rejects, with MarksHoldUnknownNames still false, if such a row can occur. Both marks methods return null today and still do, now from one condition. MayRecord does not consult the icon in either form, so its answer does not move. The order of the checks shifts slightly: in MarksToSave the equality and recorded OS tests now come before the manual OS test, and in MayRecord the Os test comes before OsManual. Every failing check yields the same null or false, so the order cannot show, provided the properties and the ConnectionMarks checks are free of side effects, which they probably are.

The public signatures stay as they are, so the view model's calls need nothing. One comment does need care: the note in MarksToSave speaks of an unrecognised OS, icon or colour together, and only the OS part is still decided there. The icon and colour half belongs with the shared builder, along with its reason, that such values are never carried into new marks.

Tests should pin equivalence rather than the new helpers. For both marks methods I would cover a manual OS, unknown names, a rejected icon and a rejected colour, all giving null, plus a clean row whose recognised icon and colour come through untouched. Two further cases guard the differences: a row with another recognised OS gets new marks from MarksToSave but null from MarksForNoAnswer, and an unrecognised recorded OS gives null from both.

@@ -69,9 +69,14 @@
         settingOn && !pamMode && !gatewaySession && online && mayEdit
         && row is not null
         && row.Id > 0
-        && !row.OsManual
         && row.Os is null
-        && !row.MarksHoldUnknownNames;
+        && ProbeMayMark(row);
+
+    /// <summary>
+    /// A manual OS or unknown mark names put the row's marks out of a probe's reach, both when
+    /// deciding to probe and when building marks to save.
+    /// </summary>
+    private static bool ProbeMayMark(Client row) => !row.OsManual && !row.MarksHoldUnknownNames;
 
     public static ConnectionMarkValues? MarksToSave(Client row, string? detected)
     {
@@ -83,44 +88,39 @@
         {
             return null;
         }
-        if (row.OsManual || row.MarksHoldUnknownNames || string.Equals(row.Os, detected, StringComparison.Ordinal))
-        {
-            return null;
-        }
-        // An unrecognised OS, icon or colour already on the row stops the save, so those values
-        // are never carried into new marks.
+        if (string.Equals(row.Os, detected, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        // An unrecognised OS already on the row stops the save.
         if (row.Os is { } recorded && !ConnectionMarks.IsOs(recorded))
         {
             return null;
         }
-        if (row.Icon is { } icon && !ConnectionMarks.IsIcon(icon))
-        {
-            return null;
-        }
-        if (row.IconColor is { } color && !ConnectionMarks.IsColor(color))
-        {
-            return null;
-        }
-        return new ConnectionMarkValues(detected, false, row.Icon, row.IconColor);
+        return MarksKeepingLook(row, detected);
     }
 
     public static ConnectionMarkValues? MarksForNoAnswer(Client row)
     {
         ArgumentNullException.ThrowIfNull(row);
         // Only a row with no OS at all gets the no-answer mark.
-        if (row.Os is not null || row.OsManual || row.MarksHoldUnknownNames)
-        {
-            return null;
-        }
-        if (row.Icon is { } icon && !ConnectionMarks.IsIcon(icon))
-        {
-            return null;
-        }
-        if (row.IconColor is { } color && !ConnectionMarks.IsColor(color))
-        {
-            return null;
-        }
-        return new ConnectionMarkValues(NoAnswerSystem, false, row.Icon, row.IconColor);
+        return row.Os is null ? MarksKeepingLook(row, NoAnswerSystem) : null;
+    }
+
+    /// <summary>
+    /// Puts the given OS beside the row's own icon and colour. Gives null when a probe may not
+    /// mark the row, or when its icon or colour is unrecognised, so those values are never carried
+    /// into new marks.
+    /// </summary>
+    private static ConnectionMarkValues? MarksKeepingLook(Client row, string os)
+    {
+        if (!ProbeMayMark(row)
+            || (row.Icon is { } icon && !ConnectionMarks.IsIcon(icon))
+            || (row.IconColor is { } color && !ConnectionMarks.IsColor(color)))
+        {
+            return null;
+        }
+        return new ConnectionMarkValues(os, false, row.Icon, row.IconColor);
     }
 
     public static async Task<string?> DetectAsync(SshClient client, CancellationToken ct = default) =>
